The chat participant contract records each of its four optional members as two loose fields, a value and a separate has-value flag. Every setter has to update both, and JSON output and the text form each have to match the right flag to the right value by hand. Nothing ties the two together, so one slip when a member is added or changed would silently drop or misreport data. Please make value and flag a single unit, with the rule for unset members stated once. Public members, JSON output and printed text must stay exactly as they are.

The class keeps eight private fields for four members: _ChatMemberType with _ChatMemberTypeHasValue, _DisplayName with _DisplayNameHasValue, and the same again for the interaction id and the user id. Only naming links the two halves of each pair. The compiler sees four values and four unrelated booleans, and would accept any of the booleans beside any of the values.

That loose link is relied on in three kinds of place. Each setter stores the value and raises its flag in two statements. AddMembers passes a value and a flag to builder.AddMember as neighbouring arguments. ToString tests a flag and then converts a value, four times over inside one very long string.Format call. A member therefore has its pairing spelled out by hand three times, plus once more in the public getter that exposes the flag.

I see no wrong pairing today, so this is not a bug fix. The weakness is what happens on the next change. If someone copies the DisplayName setter for a new string member and forgets to rename the flag, the code still compiles; the new member is then passed to the builder as not set, while DisplayName claims to have been assigned. Three of the four members are strings, so types give no help in catching that.

The flags themselves have to stay. An enum always has some value, so a member type that was never assigned looks the same as one assigned the zero value. For the strings, null is equally ambiguous, because a caller may assign null on purpose. The public has-value properties also exist precisely so that others can ask the question. What I want to remove is the hand pairing, not the distinction.

So I put the pair into a small private generic type nested in the class, OptionalMember<T>. Its Value setter stores the value and raises the flag, HasValue only reads, and the flag cannot be reached from outside the type in any other way. Each member becomes one field, and the four property setters become a single assignment to Value. Raising the flag is then a consequence of assigning, not something each setter has to remember.

The obvious alternative is Nullable<T>, but it does not fit. It accepts only value types, so it would serve the member type and leave the three strings as they are. Treating a null string as unset would be simpler still, yet it changes behaviour: after UserId is assigned null, UserIdHasValue returns true today, and AddMember receives true alongside the null. Both facts have to survive, so an explicit flag is needed.

I make it a struct and not a class. The default of a struct has a default value and a false flag, which is exactly the state a fresh contract needs, so no constructor has to initialise anything and no extra object is allocated per member. The price is that it is a mutable struct. Assigning to Value changes the field in place only while the field is an ordinary one; on a readonly field the compiler would reject the assignment. I leave a short comment by the fields saying so.

Sibling contracts probably follow the same value-and-flag pattern, so a shared helper in a common place is tempting. I keep it private here for now. Moving it out later is easy once it has proved itself, whereas a shared type would commit other classes to its shape straight away. Being private also means that FullChatMemberDataContract, which derives from this class, gains no new inherited name. The old fields were private too, so the subclass cannot have depended on them.

The public surface does not move. ChatMemberType, DisplayName, InteractionId and UserId keep their names, types and accessors, and so do the four has-value properties with their EditorBrowsable attributes. ChatTextDataContract holds a contract of this type and the full chat member subtype extends AddMembers and ToString, so both go on compiling against the same members as before.

In AddMembers I keep the four calls, their order, their options and their serializers. Only the second and third arguments change, from two separate fields to Value and HasValue of one field. The builder receives the same value and the same boolean in every case, so the JSON cannot differ. I considered hiding the whole call inside the new type, but that would need the exact delegate type the builder expects for its serializer, and the saving would be small.

The text form needs the most care, because moving the conversion into generic code changes which overload of Convert.ToString is chosen. Today the three strings bind to the string overload, which returns its argument, null included. Inside OptionalMember<T> the call binds to the object overload, which returns the same text for a real string but an empty string for null. string.Format renders a null argument as empty text as well, so the printed result is identical. The enum already binds to the object overload by boxing.

Take a new contract where only DisplayName is assigned, to "Agent 1". Under the present lines _DisplayNameHasValue is true and the other three flags are false, so ToString gives [ChatMemberDataContract: ChatMemberType='<not set>', DisplayName='Agent 1', InteractionId='<not set>', UserId='<not set>']. Under the new lines _DisplayName.HasValue is true, the other three structs are still at their default, and the format string is untouched, so the text comes out the same character for character.

Now take a contract where UserId is assigned null and nothing else is touched. At present the flag is raised, ToString ends in UserId='' and AddMember gets null with true. With the new type the Value setter raises the flag whatever it is given, ToDisplayText returns an empty string, and the builder still gets null with true. Assigning the zero value to ChatMemberType works alike: it counts as set, and prints as that enum value and not as the unset marker.

A test should pin down the states that are easy to blur. For a fresh contract, all four has-value properties are false and the text shows the unset marker four times. After assigning one member, only that member's flag is true, which is the check that would catch crossed pairs. Assigning null to a string, and the zero value to the member type, must each count as set. Comparing the JSON for those same cases before and after would confirm that the serialized form is untouched.

@@ -22,17 +22,43 @@
 		const string _InteractionIdPropertyName = "interactionId";
 		const string _UserIdPropertyName = "userId";
 
-		ChatMemberTypeDataContract _ChatMemberType;
 		/// <summary>
-		/// Lets the code tell a member type that was never set from the enum's zero value.
+		/// One optional member: its value together with whether that value was ever assigned. The
+		/// default instance is unset, which lets the code tell a member that was never set from one
+		/// set to null or to an enum's zero value.
 		/// </summary>
-		bool _ChatMemberTypeHasValue;
-		string _DisplayName;
-		bool _DisplayNameHasValue;
-		string _InteractionId;
-		bool _InteractionIdHasValue;
-		string _UserId;
-		bool _UserIdHasValue;
+		struct OptionalMember<T>
+		{
+			T _Value;
+			bool _HasValue;
+
+			/// <summary>
+			/// Assigning any value, null included, marks the member as set.
+			/// </summary>
+			public T Value
+			{
+				get { return _Value; }
+				set { _Value = value; _HasValue = true; }
+			}
+
+			public bool HasValue
+			{
+				get { return _HasValue; }
+			}
+
+			// Goes by the flag rather than the stored value, so a member set to null prints as
+			// empty text and not as "<not set>".
+			public string ToDisplayText()
+			{
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
+		}
+
+		// These must not be readonly: the property setters change the structs in place.
+		OptionalMember<ChatMemberTypeDataContract> _ChatMemberType;
+		OptionalMember<string> _DisplayName;
+		OptionalMember<string> _InteractionId;
+		OptionalMember<string> _UserId;
 
 		public ChatMemberDataContract()
 		{
@@ -55,50 +81,50 @@
 		
 		public ChatMemberTypeDataContract ChatMemberType
 		{
-			get { return _ChatMemberType; }
-			set { _ChatMemberType = value; _ChatMemberTypeHasValue = true; }
+			get { return _ChatMemberType.Value; }
+			set { _ChatMemberType.Value = value; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool ChatMemberTypeHasValue
 		{
-			get { return _ChatMemberTypeHasValue; }
+			get { return _ChatMemberType.HasValue; }
 		}		
 		
 		public string DisplayName
 		{
-			get { return _DisplayName; }
-			set { _DisplayName = value; _DisplayNameHasValue = true; }
+			get { return _DisplayName.Value; }
+			set { _DisplayName.Value = value; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool DisplayNameHasValue
 		{
-			get { return _DisplayNameHasValue; }
+			get { return _DisplayName.HasValue; }
 		}		
 		
 		public string InteractionId
 		{
-			get { return _InteractionId; }
-			set { _InteractionId = value; _InteractionIdHasValue = true; }
+			get { return _InteractionId.Value; }
+			set { _InteractionId.Value = value; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool InteractionIdHasValue
 		{
-			get { return _InteractionIdHasValue; }
+			get { return _InteractionId.HasValue; }
 		}		
 		
 		public string UserId
 		{
-			get { return _UserId; }
-			set { _UserId = value; _UserIdHasValue = true; }
+			get { return _UserId.Value; }
+			set { _UserId.Value = value; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool UserIdHasValue
 		{
-			get { return _UserIdHasValue; }
+			get { return _UserId.HasValue; }
 		}		
 
 		/// <summary>
@@ -109,13 +135,13 @@
 		{
 			base.AddMembers(builder);
 
-			builder.AddMember<ChatMemberTypeDataContract>(_ChatMemberTypePropertyName, _ChatMemberType, _ChatMemberTypeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+			builder.AddMember<ChatMemberTypeDataContract>(_ChatMemberTypePropertyName, _ChatMemberType.Value, _ChatMemberType.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
 
-			builder.AddMember<string>(_DisplayNamePropertyName, _DisplayName, _DisplayNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			builder.AddMember<string>(_DisplayNamePropertyName, _DisplayName.Value, _DisplayName.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 
-			builder.AddMember<string>(_InteractionIdPropertyName, _InteractionId, _InteractionIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			builder.AddMember<string>(_InteractionIdPropertyName, _InteractionId.Value, _InteractionId.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 
-			builder.AddMember<string>(_UserIdPropertyName, _UserId, _UserIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			builder.AddMember<string>(_UserIdPropertyName, _UserId.Value, _UserId.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 
 		}
 
@@ -159,9 +185,12 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override string ToString()
 		{
-			// Uses each has-value flag rather than the stored value to decide whether to print
-			// "<not set>".
-			return string.Format("[ChatMemberDataContract: ChatMemberType='{0}', DisplayName='{1}', InteractionId='{2}', UserId='{3}']", _ChatMemberTypeHasValue ? Convert.ToString(_ChatMemberType) : "<not set>", _DisplayNameHasValue ? Convert.ToString(_DisplayName) : "<not set>", _InteractionIdHasValue ? Convert.ToString(_InteractionId) : "<not set>", _UserIdHasValue ? Convert.ToString(_UserId) : "<not set>");
+			return string.Format(
+				"[ChatMemberDataContract: ChatMemberType='{0}', DisplayName='{1}', InteractionId='{2}', UserId='{3}']",
+				_ChatMemberType.ToDisplayText(),
+				_DisplayName.ToDisplayText(),
+				_InteractionId.ToDisplayText(),
+				_UserId.ToDisplayText());
 		}
 	}
 }
